The delayed result animation on the minimap letters cannot be controlled once it has been started. If it is requested again before the delay runs out, a second reveal is queued and the animation plays twice. There is no way to skip the remaining wait or to call it off, for example when a move is undone. And if the hint flag changes during the delay, a letter that was hidden is never shown again. The letter should offer a way to check, skip and cancel a pending reveal, and it should always show again whatever it hid.

Today `PlayResultAnimation(float delayTime)` does two things. When the letter is not a hint, it finds the sprites through `SpriteIsNull` and disables both `letterBlockSprite` and `letterSprite`. Then it schedules `PlayResult` by name with `Invoke("PlayResult", delayTime)`. When that fires, `PlayResult` checks `IsHint` again, turns the two renderers back on if the flag is false, and plays `ConstantsInGame.Result_Anim`. Nothing keeps track of the scheduled call. The object cannot tell whether a reveal is still waiting, and nothing ever cancels one.

This causes three separate problems. First, calling `PlayResultAnimation` twice queues two invocations. The letter reappears at the first deadline and the result animation starts again at the second. Second, no caller can end the wait early or drop it. The undo path keeps a list of these letters, so undoing a move that triggered a reveal probably wants to stop that reveal and leave the letter plainly visible. Today it has no way to do that. Third, and most serious, the hide and the show steps each read `IsHint` at their own moment. Say the letter is hidden while `IsHint` is false and the flag is then set to true during the delay. `PlayResult` skips the re-enable, and both sprites stay disabled for good. The animation plays on an invisible letter.

Here is a concrete run under the present lines. `IsHint` is false and `PlayResultAnimation(1.5f)` is called. Both renderers go off. After 0.5 s a hint marks the letter, so `IsHint` becomes true. At 1.5 s `PlayResult` runs, sees `IsHint` true, and leaves `enabled` false on both renderers. The letter never comes back. In the second case, `PlayResultAnimation(1f)` and then `PlayResultAnimation(2f)` are called in quick succession. `Result_Anim` is played at roughly 1 s and again at roughly 2 s.

I fix the visibility bug by recording what was actually hidden instead of re-reading `IsHint`. A private `hiddenForResult` flag is set inside the non-hint branch, at the moment the renderers are disabled. A small private `ShowHiddenSprites` helper re-enables both renderers only when that flag is set, and then clears it. `PlayResult` calls the helper instead of testing `IsHint`. Whatever was hidden is therefore shown again, whatever happens to the hint flag during the delay. In the first example above, the letter now reappears at 1.5 s and then animates.

For the stacking problem, `PlayResultAnimation` first calls `CancelInvoke` on the pending reveal and then schedules a fresh one. A second request therefore replaces the first, and the delay restarts from the newest call. I deliberately do not reset `hiddenForResult` to false when the second call takes the hint branch. If an earlier call hid the sprites and a later call arrives with `IsHint` true, the sprites are still hidden and must still be restored. Leaving the flag set achieves exactly that. In the second example, only the call with the 2 s delay survives, so `Result_Anim` plays once.

Because the method name now appears in three calls (`Invoke`, `CancelInvoke` and `IsInvoking`), I keep it in one private constant, `PlayResultMethod`. A mismatch between the three would silently break the feature, since string-based invocation gives no compile error. The existing comment warns about renaming `PlayResult`. I keep that warning and adjust it to say that the constant has to follow the method name. I considered `nameof`, but a plain string constant matches the style already used here and does not depend on the compiler version the project builds with.

The new public surface is small and aimed at this one job. `IsResultPending` is a read-only property that returns `IsInvoking(PlayResultMethod)`, so a caller can ask whether a reveal is still waiting. `ShowResultNow` skips the remaining delay. If a reveal is pending, it cancels the scheduled call and runs `PlayResult` immediately, so the sprites come back and the animation plays once. If nothing is pending, it returns without doing anything. That matters because otherwise a stray call could play the result animation on a letter that never asked for one. `CancelResultAnimation` drops a pending reveal and restores any hidden sprites without playing the animation, which is what an undo or a reset would want.

`CancelResultAnimation` does not check whether anything is pending before calling `CancelInvoke`, because cancelling nothing is harmless. Restoring goes through `ShowHiddenSprites`, which does nothing unless the sprites were actually hidden. So calling it on an idle letter, or twice in a row, changes nothing. I do not stop an animation that has already begun playing. Once the reveal has fired, the result is considered shown, and stopping a running clip partway would be a different feature.

Existing callers keep their behaviour. `SetLetterSprite`, `PlayHintAnimation`, the `Alphabet` and `IsHint` properties, and the signature of `PlayResultAnimation` stay as they are. The letter arrays built by the level generator and the undo list typed as `List<MiniLetterScript>` compile unchanged. The only behaviour a current caller would notice is the repeated call: a second `PlayResultAnimation` now restarts the delay instead of adding another reveal. The doc comment on that method says so.

One case I leave alone is `OnEnable`. It resets `IsHint` but does not touch `hiddenForResult`. If a letter were deactivated while hidden, its renderers would stay disabled as they do today. Callers that deactivate letters mid-reveal can call `CancelResultAnimation` first, and changing enable-time behaviour is outside this request.

A play-mode test should pin down the following. After `PlayResultAnimation(t)` with `IsHint` false, both renderers are disabled and `IsResultPending` is true. If `IsHint` flips to true before `t` elapses, both renderers are enabled after `t`. Two calls within the delay produce one reveal, and it comes at the later deadline. `ShowResultNow` during the delay re-enables the sprites at once and clears `IsResultPending`. `CancelResultAnimation` re-enables them, clears `IsResultPending`, and leaves `Result_Anim` unplayed. `ShowResultNow` on an idle letter does nothing.

@@ -19,6 +19,18 @@
         /// </summary>
         private SpriteRenderer letterSprite;
 
+        /// <summary>
+        /// Name of the method run with a delay by PlayResultAnimation. Kept in one place so
+        /// Invoke, CancelInvoke and IsInvoking always refer to the same method.
+        /// </summary>
+        private const string PlayResultMethod = "PlayResult";
+
+        /// <summary>
+        /// True while the letter and block sprites are hidden by PlayResultAnimation and
+        /// still have to be shown again.
+        /// </summary>
+        private bool hiddenForResult;
+
         public char Alphabet { get; set; }
 
         /// <summary>
@@ -26,6 +38,14 @@
         /// </summary>
         public bool IsHint
         { get; set; }
+
+        /// <summary>
+        /// True while a result animation has been requested and its delay has not yet passed
+        /// </summary>
+        public bool IsResultPending
+        {
+            get { return IsInvoking(PlayResultMethod); }
+        }
 
         private void OnEnable()
         {
@@ -73,10 +93,14 @@
         /// <summary>
         /// Set up the invisibilty of letter and black block
         /// Appear with small animation
+        /// A new call while one is still waiting restarts the delay instead of queuing a second one
         /// </summary>
         /// <param name="delayTime">The delay time to pronounce</param>
         public void PlayResultAnimation(float delayTime)
         {
+            // A new request replaces one still waiting, so the result animation plays once.
+            CancelInvoke(PlayResultMethod);
+
             // Hint letters stay visible during the delay; other letters are hidden until
             // PlayResult shows them again.
             if (!IsHint)
@@ -84,10 +108,11 @@
                 SpriteIsNull();
                 letterBlockSprite.enabled = false;
                 letterSprite.enabled = false;
+                hiddenForResult = true;
             }
-            // Invoked by name, so renaming PlayResult stops it being called, with no compile
-            // error.
-            Invoke("PlayResult", delayTime);
+            // Invoked by name, so renaming PlayResult without updating PlayResultMethod stops
+            // it being called, with no compile error.
+            Invoke(PlayResultMethod, delayTime);
         }
 
         /// <summary>
@@ -95,13 +120,51 @@
         /// </summary>
         private void PlayResult()
         {
-            if (!IsHint)
-            {
-                letterBlockSprite.enabled = true;
-                letterSprite.enabled = true;
-            }
+            // Show again exactly what PlayResultAnimation hid, even if IsHint changed during
+            // the delay.
+            ShowHiddenSprites();
 
             anim.Play(ConstantsInGame.Result_Anim);
         }
+
+        /// <summary>
+        /// Skip the remaining delay and play the result animation right away.
+        /// Does nothing when no result animation is waiting.
+        /// </summary>
+        public void ShowResultNow()
+        {
+            if (!IsResultPending)
+            {
+                return;
+            }
+
+            CancelInvoke(PlayResultMethod);
+            PlayResult();
+        }
+
+        /// <summary>
+        /// Drop a result animation that is still waiting, for example when the move is undone,
+        /// and make the letter visible again without playing the animation.
+        /// </summary>
+        public void CancelResultAnimation()
+        {
+            CancelInvoke(PlayResultMethod);
+            ShowHiddenSprites();
+        }
+
+        /// <summary>
+        /// Turn the letter and block sprites back on if PlayResultAnimation hid them
+        /// </summary>
+        private void ShowHiddenSprites()
+        {
+            if (!hiddenForResult)
+            {
+                return;
+            }
+
+            letterBlockSprite.enabled = true;
+            letterSprite.enabled = true;
+            hiddenForResult = false;
+        }
     }
 }
